A message transition listens from the moment it is constructed, but an accepted message that arrives while nobody is attached to EventTriggered is lost without trace. Code that attaches a little too late then waits for an event that has already happened. Let callers choose, per transition, how long such a message may wait. The next handler attached within that time should be called once for it, straight away while attaching. Older messages must not fire, and only one firing may be outstanding. Clones should keep the chosen time. Transitions where nothing is chosen must keep dropping these messages as today.

The header comment states the mismatch plainly: each instance listens from construction on, yet OnMessageReceived only raises EventTriggered when a handler is attached. Between those two moments the transition receives messages and throws them away. The outer check, null != EventTriggered, skips the whole body, so the predicate is not even consulted and nothing records that a matching message came by. The same gap opens again whenever the last handler detaches and another attaches later, which is probably what a state machine does as it leaves and re-enters states.

I want this to be a choice, because dropping is a sensible default: a message that arrives while the source state is inactive often should not count. A plain on/off switch would be too blunt, though. A message from an hour ago firing a transition the instant somebody attaches is worse than losing it. So the choice is a duration, RetentionPeriod, whose default of TimeSpan.Zero means no waiting at all, and TimeSpan.MaxValue serves anyone who wants no practical limit. A negative value behaves like zero, since both the arrival check and the age check fail for it.

To hand over a waiting message I have to notice the moment of attaching, and a field-like event gives me no hook there. The alternative is a member that callers poll after attaching, but then every consumer has to know about it, including those that only see the transition through its event. Explicit add and remove accessors keep the public event as it is, with the same name and type, so subscribers compile unchanged. The delegate moves into a private field, which costs derived types nothing, because they cannot read or raise a field-like event declared in a base class anyway.

I do not need to store the message itself. The event passes only the transition, so all that matters is that an accepted message came and when; a nullable timestamp covers both. It also settles the question of several messages: a newer one simply moves the timestamp, and the next handler is called once, not once per message. A queue would fire the same transition repeatedly, which makes little sense for something that moves from one state to another.

Take the predicate m => m.Speed > 5 and a message with Speed 7 delivered before any handler exists. At present the outer check fails, and a handler attached ten seconds later is never called for it. With a RetentionPeriod of one minute, the predicate accepts the message, the arrival time is kept, and the attach calls the handler once, because ten seconds is less than a minute. Attached after two minutes, it is not called. A message with Speed 3 is rejected and leaves nothing behind. With the default period, the Speed 7 message is dropped exactly as it is now.

Once messages can arrive on one thread while handlers attach on another, ordering matters. The predicate should run outside the lock, since it is caller code, so I read the delegate again under the lock after it returns. Without that second read, a handler attached during the predicate would be missed and the message would sit waiting although somebody is already listening. Handlers are also called outside the lock. Working from a local copy has a side benefit: today a handler that detaches between the null check and the call leads to a NullReferenceException, and that window closes.

On attach, the handler joins the delegate before it is called, so one that detaches itself during that first call really is removed. The timestamp is cleared only when the message is actually delivered, so attaching null neither calls anything nor uses it up. An accepted message that does find a handler clears any leftover timestamp. The caller must accept that its handler can run before the += statement returns, which is why the property's comment says so. Age is measured with DateTime.UtcNow, so a clock set backwards stretches the wait; I consider that tolerable here.

Clone builds a new instance with the same predicate, so the period should travel with it, and I set it there explicitly. The waiting message stays with the source, because it was received by that instance and would otherwise fire twice. MessageKeyValuesTransition has its own Clone, and whether that copies the period still has to be checked. It also copies values before calling the base method, so a waiting transition probably carries the values of the last message that reached it.

Tests should pin the default first: accepted message, then attach, no call. With TimeSpan.MaxValue they can avoid timing altogether: two accepted messages followed by an attach give one call, a second handler attached afterwards gets none, and a rejected message gives none. A clone should report the same period and have nothing waiting.

@@ -2,7 +2,8 @@
  * A transition fired by messages of type TMessage arriving through an IMessenger. The constructor
  * compiles a predicate, stores it as Trigger and subscribes OnMessageReceived to the messenger, so
  * each instance listens from construction on. OnMessageReceived then raises EventTriggered when a
- * handler is attached and the predicate accepts the message.
+ * handler is attached and the predicate accepts the message. With a RetentionPeriod, an accepted
+ * message that finds no handler waits that long for the next one to be attached.
  */
 using Cyravex.Graph;
 using Cyravex.Messaging;
@@ -13,7 +14,37 @@
 {
     public class MessageTransition<TMessage> : TransitionBase, IEventBasedTransition, ITransition<TMessage> where TMessage : IMessage
     {
-        public event Action<ITransitionBase> EventTriggered;
+        private readonly object _eventLock = new object();
+        private Action<ITransitionBase> _eventTriggered;
+        // Arrival time of the accepted message that still waits for a handler, if there is one.
+        private DateTime? _pendingSince;
+
+        public event Action<ITransitionBase> EventTriggered
+        {
+            add
+            {
+                bool deliver;
+                lock (_eventLock)
+                {
+                    _eventTriggered += value;
+                    deliver = null != value && DateTime.UtcNow - _pendingSince < RetentionPeriod;
+                    _pendingSince = deliver ? null : _pendingSince;
+                }
+
+                if (deliver)
+                {
+                    value(this);
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _eventTriggered -= value;
+                }
+            }
+        }
+
         protected readonly IMessenger _messenger;
 
         public MessageTransition(IState source, IState target, IMessenger messenger) : this(source, target, messenger, null)
@@ -51,22 +82,35 @@
             // The clone is created with the same predicate, so it reacts to the same messages.
             MessageTransition<TMessage> clone = new MessageTransition<TMessage>(Source, Target, _messenger, Expression);
             CopyPropertiesTo(clone);
+            clone.RetentionPeriod = RetentionPeriod;
             return clone;
         }
 
         public Expression<Predicate<TMessage>> Expression { get; protected set; }
 
         /// <summary>
-        /// MessageKeyValuesTransition overrides this and calls it after copying values. Nothing
-        /// happens when no handler is attached, and a null Trigger lets every message through.
+        /// MessageKeyValuesTransition overrides this and calls it after copying values. Without a
+        /// handler the message is dropped, or waits if RetentionPeriod allows it. A null Trigger
+        /// lets every message through.
         /// </summary>
         protected virtual void OnMessageReceived(TMessage message)
         {
-            if (null != EventTriggered)
+            if (null != _eventTriggered || RetentionPeriod > TimeSpan.Zero)
             {
                 if (null == Trigger || (null != Trigger && Trigger.Execute(message)))
                 {
-                    EventTriggered(this);
+                    // Read again under the lock: handlers may have changed during the predicate.
+                    Action<ITransitionBase> handler;
+                    lock (_eventLock)
+                    {
+                        handler = _eventTriggered;
+                        _pendingSince = null == handler ? DateTime.UtcNow : (DateTime?)null;
+                    }
+
+                    if (null != handler)
+                    {
+                        handler(this);
+                    }
                 }
             }
         }
@@ -74,5 +118,11 @@
         public Expression<Predicate<TMessage>> Predicate { get; protected set; }
         public NormalizedPredicate Trigger { get; protected set; }
         public Type TriggerType { get; protected set; }
+
+        /// <summary>
+        /// How long an accepted message waits for a handler when none is attached. The next handler
+        /// is then called once, while it is being attached. Zero, the default, drops the message.
+        /// </summary>
+        public TimeSpan RetentionPeriod { get; set; }
     }
 }
